Stock close to or past its expiry date cannot be picked out when reading one InStorageID. The reads return EffectiveDate only as unpadded display text, which neither compares nor sorts as a date, and a row without a date comes back as an empty string. Each read limited to one InStorageID (the full list, one type, a code prefix, an exact barcode) should also accept a cut-off date and return only rows expiring before that day. Ignore the cut-off's time of day, and leave out rows with no expiry date. Columns, row order and existing calls stay as they are.

The need comes from how the reads present dates. SQL_SELECT_ALL turns EffectiveDate into text built from year, month and day, each cast to varchar without padding, and turns the datetime minimum into an empty string. That suits a grid, but it means the real date never leaves the database in these results. Whoever wants to know which goods in one InStorageID are about to expire has only the text to work with.

That text misleads as soon as it is compared. Take three rows dated 5 March 2024, 30 September 2024 and 1 October 2024, plus one with no date. Today they come back as '2024-3-5', '2024-9-30', '2024-10-1' and ''. An ordinal string comparison against '2024-10-1' rejects both '2024-3-5' and '2024-9-30', because '3' and '9' are greater than '1', and it accepts the empty string. The answer is wrong in both directions: the two rows that expire earlier are missed and the one that has no date is picked.

A caller could parse the text back into dates and treat the empty string separately. That repeats the display format's rules outside the query that defines them, and it still fetches every row first. The database holds the column as a date, so the comparison belongs in the WHERE clause, where the CASE expression in the select list plays no part.

I want the option on every read that is limited to one InStorageID, not only on the full list. A person who has narrowed the list to one type, or typed a code prefix, or scanned a barcode, has the same question about the rows in front of them. Offering it on one read only would push the others back to the text comparison. The barcode search that ignores InStorageID returns raw columns, so the display-text problem does not arise there and I leave it alone.

The natural shape is an overload per read with a DateTime as the last argument. Existing calls pass strings only, so GetInStorage with two strings still means type and id, and a string with a DateTime is a distinct signature. I prefer this to an optional nullable parameter, which would change the signatures already in use and force each existing body to branch.

For the SQL I see two routes. One is a second copy of each statement with the extra condition, which means four more very long strings whose columns have to be kept in step by hand. The other is to derive the filtered statement from the existing one. I take the second, because the filtered result must have the same columns, and deriving it guarantees that.

Simply appending the condition does not work everywhere. SQL_SELECT_ALL ends in an order by, so anything added at the end lands after the sort. SQL_SELECT_ITEM ends in its WHERE clause and would tolerate it, but two mechanisms for one purpose are worse than one. Both carry the text InStorageID=@InStorageID exactly once, so I widen that condition in place. Whatever follows it, including a sort, stays where it is and the row order is kept.

The weak point of that approach is a later rewording. If someone changes the spacing of the condition in one statement, the replacement finds nothing and the filter silently disappears. I accept this, because both pieces sit in named constants beside the statements with a comment saying what they depend on, and a test that expects a row to be left out catches it at once.

The condition itself has two parts. EffectiveDate must be less than the cut-off, and it must differ from 1753-01-01, the value the select list shows as an empty string. Without the second part every undated row would count as expired long ago, since the datetime minimum is below any other date. I write the column as InStorage.EffectiveDate, since the select list reuses the bare name for its text. A NULL date fails the comparison and drops out too, which fits the same rule.

The bound is exclusive and works on whole days. With today as the cut-off, a row whose date is today is still good and is not returned, while yesterday's is. For that to hold when somebody passes the current moment instead of midnight, the helper binds only the date part. With a cut-off of 1 October 2024 at 15:30, a row stored as 1 October at midnight would otherwise be less than the cut-off and slip in. With the time dropped it stays out, and the example above returns exactly the March and September rows.

Parameter handling follows what each read probably already does with its keys: a null id or prefix becomes an empty string, while the type code and barcode are bound as given. A shared private method copies the read's own parameters into an array one longer, adds the cut-off at the end and runs the query. A cut-off earlier than 1753 does not fit a SQL Server datetime and should fail when the query runs; I leave that as it is, because such a date has no sensible meaning here.

The GetInStorage overloads need one more decision. Both present ones pass the stored InStorageTime to SQLHelper.SetOpenDBTime before querying, and the dated ones should do the same, since they are the same kind of list. They should not measure and store their own time, though. The stored seconds describe an unfiltered read, and a filtered run that returns a handful of rows could overwrite them with a value that is too small for the full list. The opening comment that speaks of both overloads, and the one that says either overload, become inaccurate and need to speak of all of them.

InStorageBLL forwards to this class method by method, so it will need matching methods before a screen can use the option. That is separate work, and nothing there has to change for the present calls to keep working.

A test should load one InStorageID with a row dated the day before the cut-off, one on the day itself, one after it and one at the datetime minimum, and expect only the first from each of the four reads. It should repeat that with a cut-off carrying an afternoon time and expect the same result. A matching early row under another InStorageID has to stay out, and for the full list the TypeCode order and the column names should equal those of the undated read. Finally, the stored InStorageTime should be unchanged after a dated call.

@@ -5,8 +5,9 @@
  * The update that can change keys appends four @Old parameters to that set. Most reads are limited
  * to one InStorageID and return display names looked up in BaseInfo, with dates rendered as text.
  * GetInStorage(id) also times its own query and stores the elapsed seconds in application
- * settings, and both GetInStorage overloads pass that value to SQLHelper.SetOpenDBTime before
- * querying.
+ * settings, and all GetInStorage overloads pass that value to SQLHelper.SetOpenDBTime before
+ * querying. Each read limited to one InStorageID has an overload taking a cut-off date, which
+ * keeps only the rows whose EffectiveDate lies before that day.
  */
 using CalmeVik.BRIMETEC.DBUtility;
 using System.Data.SqlClient;
@@ -37,6 +38,19 @@
         /// InSum is Price times Count for each row.
         /// </summary>
         private const string SQL_SELECT_ALL = "SELECT (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InStorage.TypeCode)) as Type,\r\n                                                       (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=InStorage.UnitCode)) as Unit,\r\n                                                       (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InStorage.ProductionFactoryCode)) as ProductionFactory,\r\n                                                       (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InStorage.SupplyFactoryCode)) as SupplyFactory,\r\n                                                         (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm,DrugFormCode,                                                       \r\n                                                        InDate=case InDate when '1753-01-01 00:00:00.000' then '' else cast( year(InDate) as varchar (4) )+'-'+ cast( month(InDate) as varchar (2))+ '-'+ cast( day(InDate) as varchar (2))  end ,\r\n                                                         ProductionDate=case ProductionDate when '1753-01-01 00:00:00.000' then '' else cast( year(ProductionDate) as varchar (4) )+'-'+ cast( month(ProductionDate) as varchar (2))+ '-'+ cast( day(ProductionDate) as varchar (2))  end ,\r\n                                                         EffectiveDate=case EffectiveDate when '1753-01-01 00:00:00.000' then '' else cast( year(EffectiveDate) as varchar (4) )+'-'+ cast( month(EffectiveDate) as varchar (2))+ '-'+ cast( day(EffectiveDate) as varchar (2))  end ,\r\n                                                         BarCode,TypeCode ,ChsCode,Price,Count,Price*[Count] as InSum ,Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,SupplyFactoryCode,Worker,BatchNumber,InStorageID,Location\r\n                                                       FROM InStorage  where InStorageID=@InStorageID order by TypeCode";
+
+        /// <summary>
+        /// The condition that limits a read to one InStorageID. Every statement passed to
+        /// GetEffectiveBefore must contain it exactly once, in this spelling.
+        /// </summary>
+        private const string SQL_ID_CONDITION = "InStorageID=@InStorageID";
+
+        /// <summary>
+        /// Takes the place of SQL_ID_CONDITION when a cut-off date is given. The datetime minimum
+        /// stands for "no date", so it never counts as expired. The column is qualified because
+        /// the select lists reuse the name EffectiveDate for the display text.
+        /// </summary>
+        private const string SQL_ID_EFFECTIVE_BEFORE = SQL_ID_CONDITION + " and InStorage.EffectiveDate<>'1753-01-01 00:00:00.000' and InStorage.EffectiveDate<@EffectiveBefore";
 
         /// <summary>
         /// Same columns, lookups and date text as SQL_SELECT_ALL, but narrowed to one TypeCode
@@ -191,6 +205,29 @@
                                               );
         }
         /// <summary>
+        /// 根据中药编码或条码前缀查找有效期早于指定日期的数据
+        /// </summary>
+        /// <param name="chsCode">编码前缀</param>
+        /// <param name="id">入库ID</param>
+        /// <param name="effectiveBefore">有效期截止日期(不含当天)</param>
+        /// <returns>查询结果</returns>
+        public DataTable GetInStorageByChsCode(string chsCode, string id, DateTime effectiveBefore)
+        {
+            SqlParameter chsCodeParam = new SqlParameter("@ChsCode", SqlDbType.VarChar, 30)
+            {
+                Value = chsCode ?? string.Empty
+            };
+            SqlParameter inStorageIDParam = new SqlParameter("@InStorageID", SqlDbType.VarChar, 20)
+            {
+                Value = id ?? string.Empty
+            };
+            return GetEffectiveBefore(
+                                        SQL_SELECT_CHSCODE,
+                                        new SqlParameter[] { chsCodeParam, inStorageIDParam },
+                                        effectiveBefore
+                                     );
+        }
+        /// <summary>
         /// 查找所有数据
         /// </summary>
         public DataTable GetInStorage(string id)
@@ -218,7 +255,7 @@
             // which has side effects.
             if (BRIMETEC.DAL.Properties.Settings.Default.InStorageTime < useTime | BRIMETEC.DAL.Properties.Settings.Default.InStorageTime > useTime + 1)
             {
-                // Persists the new value so later calls of either GetInStorage overload start from
+                // Persists the new value so later calls of any GetInStorage overload start from
                 // it, then reapplies it to SQLHelper at once.
                 BRIMETEC.DAL.Properties.Settings.Default.InStorageTime = useTime;
                 BRIMETEC.DAL.Properties.Settings.Default.Save();
@@ -229,6 +266,27 @@
         }
 
         /// <summary>
+        /// 查找有效期早于指定日期的所有数据
+        /// </summary>
+        /// <param name="id">入库ID</param>
+        /// <param name="effectiveBefore">有效期截止日期(不含当天)</param>
+        public DataTable GetInStorage(string id, DateTime effectiveBefore)
+        {
+            // Uses the stored seconds but does not update them: a filtered run says little about
+            // how long the full list takes.
+            SQLHelper.SetOpenDBTime(BRIMETEC.DAL.Properties.Settings.Default.InStorageTime);
+            SqlParameter inStorageIDParam = new SqlParameter("@InStorageID", SqlDbType.VarChar, 20)
+            {
+                Value = id ?? string.Empty
+            };
+            return GetEffectiveBefore(
+                                        SQL_SELECT_ALL,
+                                        new SqlParameter[] { inStorageIDParam },
+                                        effectiveBefore
+                                     );
+        }
+
+        /// <summary>
         /// 根据类型查找所有数据
         /// </summary>
         /// <param name="typeCode">药品类型</param>
@@ -251,6 +309,48 @@
                                                      SQL_SELECT_ITEM,
                                                      new SqlParameter[] { typeCodeParam, inStorageIDParam }
                                             );
+        }
+
+        /// <summary>
+        /// 根据类型查找有效期早于指定日期的所有数据
+        /// </summary>
+        /// <param name="typeCode">药品类型</param>
+        /// <param name="id">入库ID</param>
+        /// <param name="effectiveBefore">有效期截止日期(不含当天)</param>
+        public DataTable GetInStorage(string typeCode, string id, DateTime effectiveBefore)
+        {
+            SQLHelper.SetOpenDBTime(BRIMETEC.DAL.Properties.Settings.Default.InStorageTime);
+            // typeCode is bound as given, as in the overload without a date.
+            SqlParameter typeCodeParam = new SqlParameter("@TypeCode", SqlDbType.VarChar, 8)
+            {
+                Value = typeCode
+            };
+            SqlParameter inStorageIDParam = new SqlParameter("@InStorageID", SqlDbType.VarChar, 20)
+            {
+                Value = id ?? string.Empty
+            };
+            return GetEffectiveBefore(
+                                        SQL_SELECT_ITEM,
+                                        new SqlParameter[] { typeCodeParam, inStorageIDParam },
+                                        effectiveBefore
+                                     );
+        }
+
+        /// <summary>
+        /// 在限定入库ID的查询上追加有效期条件并执行
+        /// </summary>
+        /// <param name="sql">包含 SQL_ID_CONDITION 的查询语句</param>
+        /// <param name="keyParamArr">该查询语句原有的参数</param>
+        /// <param name="effectiveBefore">有效期截止日期(不含当天)</param>
+        /// <returns>查询结果</returns>
+        private DataTable GetEffectiveBefore(string sql, SqlParameter[] keyParamArr, DateTime effectiveBefore)
+        {
+            SqlParameter[] paramArr = new SqlParameter[keyParamArr.Length + 1];
+            keyParamArr.CopyTo(paramArr, 0);
+            // Only the day counts, so a row dated on the cut-off day stays out at any time of day.
+            paramArr[keyParamArr.Length] = new SqlParameter("@EffectiveBefore", SqlDbType.DateTime) { Value = effectiveBefore.Date };
+            // The condition is widened in place because some statements end in an ORDER BY.
+            return SQLHelper.ExecuteDataTable(sql.Replace(SQL_ID_CONDITION, SQL_ID_EFFECTIVE_BEFORE), paramArr);
         }
 
         /// <summary>
@@ -509,6 +609,29 @@
                                               );
         }
         /// <summary>
+        /// 根据条形码和入库ID取得有效期早于指定日期的数据
+        /// </summary>
+        /// <param name="barCode">条码</param>
+        /// <param name="id">入库ID</param>
+        /// <param name="effectiveBefore">有效期截止日期(不含当天)</param>
+        /// <returns>查询结果</returns>
+        public DataTable GetInStorageByBarCode(string barCode, string id, DateTime effectiveBefore)
+        {
+            SqlParameter barcodeParam = new SqlParameter("@BarCode", SqlDbType.VarChar, 30)
+            {
+                Value = barCode
+            };
+            SqlParameter inStorageIDParam = new SqlParameter("@InStorageID", SqlDbType.VarChar, 20)
+            {
+                Value = id ?? string.Empty
+            };
+            return GetEffectiveBefore(
+                                        SQL_SELECT_BARCODE,
+                                        new SqlParameter[] { barcodeParam, inStorageIDParam },
+                                        effectiveBefore
+                                     );
+        }
+        /// <summary>
         /// 根据条形码查询
         /// </summary>
         /// <param name="barCode"></param>
